The lucky wheel always plays its full spin, which runs for roughly ten seconds before the prize is revealed. Players who spin often have no way to hurry it, and there is no safe way for other code to end the spin early. Forcing the wheel to its end leaves the lit flag, the result sound and the prize effect out of step. We want an optional tap-to-skip. When it is enabled, a tap after a short grace period jumps to the same prize slot, with the same flag, sound, GH_Start notification and end effect. Behaviour with the option off stays as it is.

Today the pointer's whole life is driven from Update. RunTo sets mEnable, zeroes mTimeDelta and picks mStartAngle for the target slot. Every frame Update computes the remaining angle as 4320 times (1 - atan(t) / (pi/2)). It reads the current slot from localEulerAngles.z, toggles flags through OnIndexChanged when the slot changes, and applies the rotation mStartAngle + mCurrentAngle. Once the remaining angle drops to mLimitAngle, which is 270, it clamps, clears mEnable and runs the finishing sequence. That sequence calls mStart.OnRotateEnd, plays "final_trigger", looks up the present for mCurrentIndex - 1, resets and plays the flag's GH_Tweener, and shows mEndEffect five units in front of the present.

The existing comment puts the end at about 10.2 seconds. Nothing in the class can reach the result sooner. The finishing sequence also sits inline inside Update, so no other path can reuse it.

The wanted feature is an opt-in skip. I expose it as two public inspector fields, mSkipOnClick (default false) and mSkipDelay (default 0.5 seconds). Both are named in the file's m-prefix style next to mEndEffect. With the default off, nothing about an unskipped spin changes. RunTo keeps its signature, so Mobile_Response and Net_Response, which call GH_Point.instance.RunTo with a slot number, still get exactly what they get now.

The grace delay matters because the spin usually starts from a button press. If that press's mouse-down reaches this Update in the same frame, or the player double taps, the spin would end the moment it begins. Comparing mTimeDelta against mSkipDelay right after it is advanced handles that. I check Input.GetMouseButtonDown(0), which is plain UnityEngine and already available through the existing using. Unity maps a first touch to it on mobile, so one check covers both.

The finishing block moves out of Update into a protected FinishRotate method. Update then clamps mCurrentAngle to mLimitAngle and calls FinishRotate, and the skip path calls the same method. This is the approach the code itself suggests. Copying the block into a second place would let the two endings drift apart, for example if the sound name or the z offset ever changes. The block moves unchanged, including the comment that mCurrentIndex must be 1 to 12 there, and it now clears mEnable itself.

Update can learn the final slot from the transform, but the skip cannot. It jumps before the transform has reached the stop angle. So SkipToEnd computes the stop angle directly as mStartAngle + mLimitAngle and runs it through GetAngleIndex. That value is usually negative, because GetStartAngle returns minus a random offset minus mLimitAngle. GetAngleIndex only accepts 0 up to 360 and returns 0 for anything else, and FinishRotate would then index the present array with -1. A small NormalizeAngle helper therefore wraps the angle with Mathf.Repeat into 0 to 360. If float rounding ever lands exactly on 360, it folds that to 0, so GetAngleIndex never falls through.

Take slot 1 as an example. If Random.Range gives 75, GetStartAngle returns -75 - 270 = -345. The stop angle is -345 + 270 = -75, which normalises to 285. GetAngleIndex maps 270 to 300 to 1, so the skip finishes on slot 1. Without the skip, the pointer reaches the same rotation after about ten seconds, localEulerAngles.z reads about 285, and the result is the same.

Slot 4 with an offset of 345 gives a start of -615 and a stop of -345. That normalises to 15, which is slot 4. The default branch of GetStartAngle returns 0, so the stop angle is 270 and the result is slot 1. That matches the existing comment about unknown slots.

Before finishing, SkipToEnd also syncs the flags. If the computed index differs from mLastIndex, it calls OnIndexChanged and updates mLastIndex, just as Update does. The flag of the slot that was passing under the pointer switches off, and the won slot's flag switches on before its tweener is reset and played. Then it calls FinishRotate and sets localRotation to mStartAngle + mCurrentAngle with mCurrentAngle clamped to mLimitAngle. The transform ends at exactly the rotation a full spin ends at, so a later spin starts from consistent state. The order matches Update, which also finishes before it applies the final rotation.

SkipToEnd is public and returns at once when mEnable is false. Other code, probably GH_Start or a skip button, can call it without a second OnRotateEnd or a second end effect. For the same reason I add a read-only IsRunning property over mEnable, so such callers can tell whether a spin is in progress. When the tap path in Update calls SkipToEnd, it returns straight away. The rest of that frame then does not recompute the angle, read the stale transform or apply a second rotation.

Other ideas lose out. A speed multiplier on the easing curve would shorten every spin, but it would still make the player wait and would change how the wheel feels for everyone. Setting mTimeDelta very large and letting the next Update finish looks cheaper. But Update reads the slot from the previous frame's rotation, so the finishing sequence would run with whatever slot the pointer happened to be over mid-spin, and that could be the wrong prize. Computing the index from the target angle avoids that.

Edge cases: a tap before mSkipDelay is ignored and the spin goes on. A tap after the natural end does nothing, because Update returns early when mEnable is false. A second RunTo after a skip starts cleanly, since RunTo resets mTimeDelta and mStartAngle as before. mLastIndex keeps the won slot, and the next OnIndexChanged switches that flag off as usual.

The header comment describing the class gains a sentence about the optional skip, and the Update comment about the end sequence still holds because that code is unchanged, only relocated. A test should pin down a few things for every slot from 1 to 12 and for several random offsets. NormalizeAngle(GetStartAngle(slot) + 270) passed through GetAngleIndex must return the same slot. A skip must call OnRotateEnd exactly once and leave the rotation equal to mStartAngle + 270. With mSkipOnClick false, a click must not change the spin at all.

@@ -3,7 +3,8 @@
  * start angle for the target slot and enables Update. Update eases the rotation down and lights
  * the flag of each slot the pointer passes. At the end it notifies GH_Start, plays a sound,
  * highlights the won slot and moves the end effect onto its prize. Slots are numbered 1 to 12 and
- * map to array index slot - 1.
+ * map to array index slot - 1. When mSkipOnClick is set, a click or tap after mSkipDelay seconds
+ * jumps straight to the same ending; SkipToEnd does the same for other callers.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GH_Start mStart;
 
     public GH_PointEndEffect mEndEffect;
+
+    // When true, a click or tap during the spin jumps straight to the result.
+    public bool mSkipOnClick = false;
+
+    // Seconds the spin must run before a click may skip it, so the click that starts the spin
+    // does not also end it.
+    public float mSkipDelay = 0.5f;
 
     public static GH_Point instance = null;
 
@@ -44,6 +52,13 @@
         }
 
         mTimeDelta += Time.deltaTime;
+
+        if (mSkipOnClick && mTimeDelta >= mSkipDelay && Input.GetMouseButtonDown(0))
+        {
+            SkipToEnd();
+            return;
+        }
+
         // The remaining angle falls from 4320 (12 turns) at t = 0 toward 0 as arctan nears pi/2.
         // It reaches 270 when atan(t) = 0.9375 * pi/2, about 10.2 seconds in.
         mCurrentAngle = (360.0f * 12.0f) * (1 - Mathf.Atan(mTimeDelta) / (Mathf.PI * 0.5f));
@@ -59,26 +74,7 @@
         if (mCurrentAngle <= mLimitAngle)
         {
             mCurrentAngle = mLimitAngle;
-            mEnable = false;
-
-            mStart.OnRotateEnd();
-
-            GH_AudioControl.instance.Play("final_trigger");
-
-            // mCurrentIndex must be 1 to 12 here. The end effect is placed 5 units lower on z than
-            // the won present.
-            GH_Presents present = GH_LuckyWheel.mInstance.present[mCurrentIndex - 1];
-            Vector3 v = present.transform.localPosition;
-            v.z -= 5.0f;
-
-            GH_Tweener t = null;
-
-            t = mIndexFlag[mCurrentIndex - 1].GetComponent<GH_Tweener>();
-            t.Reset();
-            t.Play(true);
-            t.enabled = true;
-
-            mEndEffect.Show(v, present.id, present.count);
+            FinishRotate();
         }
 
         gameObject.transform.localRotation = Quaternion.AngleAxis(mStartAngle + mCurrentAngle, Vector3.forward);
@@ -93,6 +89,59 @@
         mStartAngle = GetStartAngle(index);
     }
 
+    public bool IsRunning
+    {
+        get { return mEnable; }
+    }
+
+    public void SkipToEnd()
+    {
+        // Does nothing when no spin is running, so the ending never plays twice.
+        if (!mEnable)
+        {
+            return;
+        }
+
+        // The transform has not reached the stop angle yet, so the won slot is taken from the
+        // angle the spin would stop at.
+        mCurrentAngle = mLimitAngle;
+        mCurrentIndex = GetAngleIndex(NormalizeAngle(mStartAngle + mCurrentAngle));
+
+        if (mLastIndex != mCurrentIndex)
+        {
+            OnIndexChanged(mLastIndex, mCurrentIndex);
+            mLastIndex = mCurrentIndex;
+        }
+
+        FinishRotate();
+
+        gameObject.transform.localRotation = Quaternion.AngleAxis(mStartAngle + mCurrentAngle, Vector3.forward);
+    }
+
+    protected void FinishRotate()
+    {
+        mEnable = false;
+
+        mStart.OnRotateEnd();
+
+        GH_AudioControl.instance.Play("final_trigger");
+
+        // mCurrentIndex must be 1 to 12 here. The end effect is placed 5 units lower on z than
+        // the won present.
+        GH_Presents present = GH_LuckyWheel.mInstance.present[mCurrentIndex - 1];
+        Vector3 v = present.transform.localPosition;
+        v.z -= 5.0f;
+
+        GH_Tweener t = null;
+
+        t = mIndexFlag[mCurrentIndex - 1].GetComponent<GH_Tweener>();
+        t.Reset();
+        t.Play(true);
+        t.enabled = true;
+
+        mEndEffect.Show(v, present.id, present.count);
+    }
+
     public void OnIndexChanged(int last, int current)
     {
         // Slot 0 means no slot, so it has no flag to toggle.
@@ -105,6 +154,19 @@
         {
             mIndexFlag[current - 1].SetActive(true);
         }
+    }
+
+    protected float NormalizeAngle(float angle)
+    {
+        // Brings any angle into 0 to 360 so GetAngleIndex never falls through to 0.
+        angle = Mathf.Repeat(angle, 360.0f);
+
+        if (angle >= 360.0f)
+        {
+            angle = 0.0f;
+        }
+
+        return angle;
     }
 
     protected int GetAngleIndex(float angle)
